The composer tests check that identical files share one blob only inside a single module. They also check that Verify refuses one hash with two sizes only inside a single module. The blob table is product-wide, so the same content in two different modules should also become one blob, written once. A stale file length in one module should still be caught against a file in another module. Please add coverage for composing a product with two content modules. A regression in sharing or checking across modules should then fail a test.

The current cases build every product from a single content module. The duplicate-content check and the hash-with-two-sizes check therefore only ever compare files that sit in the same module. I expect the blob dictionary to be keyed by file hash for the whole product, not per module. If so, a file in Main and a file in Extra with identical bytes must end up pointing at the same blob. No test says so today. An implementation that deduplicated per module would pass every existing case and still write the same zip twice into the version folder, with one of the two files losing its shared blob reference.

The same gap applies to Verify. The existing Verify_RefusesOneHashWithTwoSizes bumps the Length of b.txt in Modules[0] and expects an InvalidOperationException naming both a.txt and b.txt. Both files come from one source folder and one module. If Verify grouped files per module before comparing sizes, a mismatch between modules would slip through, and the product would record one blob hash with two different lengths.

The two new tests need the same two-module product, so I want one small private helper that builds the composer. It takes the host, the output path and two source folders. It creates the ProductComposer through host.Services.CreateInstance with the given OutputPath and configures "Demo" at version "1.0.0" with ContentModule("Main", "{targetPath}/Main", main) and ContentModule("Extra", "{targetPath}/Extra", extra). The distinct target folders keep the modules from overlapping, so nothing besides blob handling can make the composer object. I keep the helper static and leave Write and ComposerHost untouched. The CLI and core-rules tests call ComposerHost with zero or one argument, and those calls keep compiling and behaving as before.

The compose test writes app.txt and main.txt into one source folder and copy.txt into another. app.txt and copy.txt both contain "same", and main.txt contains "main". After Verify and ExecuteAsync I read product.json for 1.0.0 with JsonProductSerializer.Deserialize. The module codes must be Main then Extra. I pick app.txt out of Main and the single file of Extra by flattening their Directories. I then check that the two share one Hash and the very same Blob instance. The deserializer links each file's Blob to the entry in product.Blobs, so reference equality is a meaningful check. With three files and two distinct contents, product.Blobs must hold exactly 2 entries. Under a product-wide scheme, which is the expected behaviour, the count is 2.

I also check the blob on disk. The file named after the shared hash in the 1.0.0 output folder must have the Length and SHA1 that product.json records, using GetSHA1String on a FileInfo. That proves the shared blob was actually written, and written consistently.

For the Verify test I write a.txt in one folder and b.txt in the other, both "same". I call Verify once so hashes and lengths are filled in. I then increment the Length of the only file in Modules[1].Directories[0], simulating a file that changed after hashing. A second Verify must throw InvalidOperationException whose message names both a.txt and b.txt. That mirrors the single-module test exactly, so the expected message shape is the same one the existing case already relies on; only the placement of the files across modules differs.

I considered extending the existing tests instead, for example adding a second module to the big Compose test. That test already covers dependency modules, features and package assets, and mixing in another concern would make a failure harder to read. Separate, narrowly named tests keep the cause obvious. I also considered adding a helper that returns the deserialized product. I stay with the inline Deserialize call the import test already uses, because that keeps the new code on calls this file already makes.

Nothing in the existing tests changes. No check is loosened, and the CLI collection attribute still serialises these tests with the console-capturing ones. Each new test gets its own temporary folder through the per-instance _dir, so the "main", "extra" and "out" subfolders cannot collide with other cases.

@@ -41,6 +41,15 @@
         }
         return root;
     }
+
+    /// <summary>
+    /// A composer of two content modules, Main and Extra, each taken from its own source folder.
+    /// </summary>
+    private static ProductComposer TwoModules(IHost host, string output, string main, string extra) =>
+        host.Services.CreateInstance<ProductComposer>(new ProductComposerOptions { OutputPath = output })
+            .Configure("Demo", Guid.NewGuid(), p => p.Version("1.0.0")
+                .ContentModule("Main", "{targetPath}/Main", main)
+                .ContentModule("Extra", "{targetPath}/Extra", extra));
 
     [Fact]
     public async Task Compose_WritesZippedBlobsProductJsonAndRef()
@@ -150,6 +159,30 @@
     }
 
     [Fact]
+    public async Task Compose_SharesOneBlobBetweenModules()
+    {
+        // одинаковые файлы в разных модулях — тоже один блоб
+        var main = Write("main", ("app.txt", "same"), ("main.txt", "main"));
+        var extra = Write("extra", ("copy.txt", "same"));
+        var output = Path.Combine(_dir, "out");
+
+        using var host = ComposerHost();
+        var composer = TwoModules(host, output, main, extra);
+        composer.Verify();
+        await composer.ExecuteAsync(CancellationToken.None);
+
+        var product = JsonProductSerializer.Deserialize(File.ReadAllText(Path.Combine(output, "1.0.0", "product.json")));
+        Assert.Equal(new[] { "Main", "Extra" }, product.Modules.Select(a => a.Code));
+        var shared = product.Modules[0].Directories.SelectMany(a => a.Files).Single(a => a.RelPath == "app.txt");
+        var copy = Assert.Single(product.Modules[1].Directories.SelectMany(a => a.Files));
+        Assert.Equal(shared.Hash, copy.Hash);
+        Assert.Same(shared.Blob, copy.Blob);
+        Assert.Equal(2, product.Blobs!.Count);
+        var blobPath = new FileInfo(Path.Combine(output, "1.0.0", shared.Hash));
+        Assert.Equal((shared.Blob!.Length, shared.Blob.Hash), (blobPath.Length, blobPath.GetSHA1String()));
+    }
+
+    [Fact]
     public void Verify_RefusesOneHashWithTwoSizes()
     {
         var source = Write("src", ("a.txt", "same"), ("b.txt", "same"));
@@ -165,4 +198,21 @@
         Assert.Contains("a.txt", error.Message);
         Assert.Contains("b.txt", error.Message);
     }
+
+    [Fact]
+    public void Verify_RefusesOneHashWithTwoSizesAcrossModules()
+    {
+        var main = Write("main", ("a.txt", "same"));
+        var extra = Write("extra", ("b.txt", "same"));
+        using var host = ComposerHost();
+        var composer = TwoModules(host, Path.Combine(_dir, "out"), main, extra);
+        composer.Verify();
+
+        // файл второго модуля изменился после того, как его хэш был посчитан
+        composer.Product.Modules[1].Directories[0].Files.Single().Length++;
+
+        var error = Assert.Throws<InvalidOperationException>(composer.Verify);
+        Assert.Contains("a.txt", error.Message);
+        Assert.Contains("b.txt", error.Message);
+    }
 }
